The control code search panel lists name and base control code, but the search text is only ever compared with the name. Someone who wants every code built on a certain base has to scroll through the whole list. Let the user choose in the panel whether the text is looked for in the name, in the base code or in either, with the name as the starting choice. Switching should refresh the results under the same rules as typing. An empty text, or one made only of asterisks, must list everything whatever is chosen. The list may start lower to make room.

The panel shows two columns, chName and chBasis, yet only one of them can be searched. In SucheBeginnen the statement selects CCID, aName and aBaseCC, and as soon as the text is neither empty nor a single asterisk it gets the condition aName LIKE @Suche. The base code is fetched and displayed but never takes part in the comparison, so a user who knows only the base has no way to narrow the list.

The remedy is a choice of column next to the search text. I want three options: name, base, and either of the two. Name comes first and is preselected, so a user who never touches the new control gets the comparison that runs today.

A tempting alternative is to widen the condition to both columns for everyone. That would be a very small change, but it alters what an ordinary name search returns: a short text that happens to occur in many base codes would suddenly bring in rows whose names have nothing to do with it. An explicit choice avoids that surprise and also allows a search in the base alone.

The other obvious design is a second filter, a list of the existing base codes to pick from, combined with the name text. I decide against it because of the setup form that hosts the panel. It puts an asterisk into tbSuche, calls StopTimer and then SucheBeginnen, and elsewhere looks up rows with FindByTag. It probably relies on the asterisk bringing back every row. An independent base filter would stay active through that sequence and hide rows the form expects. A column choice only says where the text is looked for, so without a text it has no effect.

That leads to the rule for when a text counts as present. Today the check compares the trimmed text with the empty string and with one asterisk, and only afterwards are asterisks removed for the pattern. Two asterisks therefore pass the check and produce the pattern %%. Against the name that matches every row with a name, but against the base it would drop rows whose base is null, which is not what anybody means by asterisks.

So I take the asterisks out first and ask whether anything remains. SuchBegriff trims the text and then removes the asterisks, in the same order as now, so the pattern for a real text stays identical. If the result is empty, no condition is attached at all. The only difference for a name search is that two or more asterisks now also include a row whose name is null, should one exist; that fits the promise that asterisks list everything.

Take ab*c as an example, assuming the escaping leaves it unchanged. The present lines build aName LIKE @Suche with %abc%. With the new lines and the name chosen, condition and value are the same. With the base chosen the condition is aBaseCC LIKE @Suche with the same value, and with both chosen it is the two comparisons joined by OR. For a single asterisk both versions send the plain SELECT without a condition.

The condition comes from a small method that switches on the chosen column and returns one of three fixed strings. The user's text still travels only through the parameter, wrapped and escaped by DbTools.EscapeFullText as before. In the combined case the same named parameter appears twice in the statement. That is ordinary for named parameters, but I still have to check that our database layer passes it on that way. A null base needs no extra care there, since a matching name is enough to make the OR true.

Switching the column has to refresh the list, and it should follow the rules that typing already follows. The text handler returns when AutomatischeSuche is off or the panel is loading, and otherwise restarts the timer. I move that body into SucheVormerken and let both handlers call it. Running the query directly from the combo box would be simpler, but someone moving through the entries with the arrow keys would fire a query for each step, which is exactly what the 400 ms pause exists to prevent.

There is one case where switching should do nothing: when there is no search term. The result would be the same full list, and a reload would also throw away rows that did not come from the database. The setup form adds items to lvCC itself and searches for one with the tag -1, probably an entry not yet saved. Clearing the list for a switch that cannot change the result would be a needless loss, so the handler returns early. If a text change is already pending at that moment, its timer simply runs on.

StopTimer keeps its signature and its single line. Because both triggers share one timer, it now also discards a search that a column switch has scheduled, which is what the form wants before it starts its own search. Its comment speaks only of text changes, so it has to be widened, and so do the comment at the top of the file and the class summary, which says the name contains the search text.

For the control I use a plain ComboBox in DropDownList style, so no free text can get in. Its entries are filled in the order of the private enumeration, which lets the selected index be cast directly. The first entry is selected before the event handler is attached, so construction does not trigger a search. Should the index ever be -1, the switch falls to its default branch and searches the name. The third label is composed from the two column titles already in use, so only the caption Spalte may need a new translation; I still have to check how Sprachtools.Translate treats an unknown text.

The layout needs a second row. The search box sits at y 5 and the list starts at y 32, so the new row goes to about y 31 and the list moves to y 58. Its height has to shrink by the same 26 pixels, from Height - 35 to Height - 61, otherwise the bottom edge would slip out of the panel. The anchors of the list stay as they are, so resizing keeps working. Adding the combo box directly after tbSuche also places it there in the tab order.

A test should pin down the three conditions against a few rows: one matching only by name, one only by base, and one with a null base. It should confirm that an empty text, one asterisk and two asterisks return all rows for every column choice. It is also worth checking that a switch with a text present leads to one search after the pause, that a switch without a term leaves a manually added row in place, and that nothing starts by itself when AutomatischeSuche is off.

@@ -1,7 +1,8 @@
 /*
- * Search panel that loads matching rows of steuerbefehle into lvCC. A 400 ms timer delays
- * typing-triggered searches: each text change restarts the timer, and the first tick stops it and
- * runs SucheBeginnen once. A burst of keystrokes therefore yields a single query.
+ * Search panel that loads matching rows of steuerbefehle into lvCC. The text is looked for in the
+ * column chosen in cbSpalte: name, base code or either of them. A 400 ms timer delays searches
+ * triggered by typing or by switching the column: each change restarts the timer, and the first
+ * tick stops it and runs SucheBeginnen once. A burst of changes therefore yields a single query.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,11 @@
 {
 	/// <summary>
 	/// Suchpanel der Steuercode-Einrichtung (SteuercodesSetup): listet die eigenen Steuercode-Sätze der Tabelle steuerbefehle
-	/// mit Name und Basis-Steuercode, deren Name den Suchtext enthält ("*" oder leer: alle); das Tag einer Zeile ist die CCID.
-	/// Mit AutomatischeSuche sucht eine Textänderung nach einer kurzen Pause; StopTimer verwirft eine solche ausstehende Suche.
+	/// mit Name und Basis-Steuercode, die den Suchtext in der gewählten Spalte enthalten (Name, Basis oder eine von beiden;
+	/// anfangs Name). Ein leerer oder nur aus "*" bestehender Suchtext listet unabhängig von der Spalte alle Sätze.
+	/// Das Tag einer Zeile ist die CCID.
+	/// Mit AutomatischeSuche sucht eine Änderung von Text oder Spalte nach einer kurzen Pause; StopTimer verwirft eine solche
+	/// ausstehende Suche.
 	/// </summary>
 	public class CCSuchPanel : SuchPanel
 	{
@@ -25,6 +29,17 @@
 		private ColumnHeader chName;
 		private ColumnHeader chBasis;
 		private Label laSuche;
+		private Label laSpalte;
+		private ComboBox cbSpalte;
+
+		/// <summary>Durchsuchte Spalte; die Reihenfolge entspricht den Einträgen von cbSpalte.</summary>
+		private enum SuchSpalte
+		{
+			Name,
+			Basis,
+			NameOderBasis
+		}
+
 		private readonly Timer timer = new Timer { Interval = 400 };
 
 		public CCSuchPanel()
@@ -39,7 +54,7 @@
 
 		public override BaseListView AktivesListView => lvCC;
 
-		/// <summary>Verwirft die durch eine Textänderung ausstehende Suche.</summary>
+		/// <summary>Verwirft die durch eine Änderung von Text oder Spalte ausstehende Suche.</summary>
 		public void StopTimer() => timer.Stop();
 
 		public override void SucheBeginnen()
@@ -48,15 +63,16 @@
 			// keeps its previous rows.
 			if (isLoading || WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
 				return;
-			string such = tbSuche.Text.Trim();
+			string begriff = SuchBegriff();
 			string sql = "SELECT CCID, aName, aBaseCC FROM steuerbefehle";
 			Parameter[] parameter = new Parameter[0];
-			if (such != "" && such != "*")
-			{
-				sql += " WHERE aName LIKE @Suche";
-				// Asterisks are removed, the rest is escaped and then wrapped in % for a contains
-				// match. For example, ab*c becomes %abc% when escaping leaves it unchanged.
-				parameter = new[] { new Parameter("@Suche", "%" + DbTools.EscapeFullText(such.Replace("*", "")) + "%") };
+			// Without a term there is no condition, so rows with a null base code are listed too.
+			if (begriff != "")
+			{
+				sql += " WHERE " + SuchBedingung();
+				// The term is escaped and then wrapped in % for a contains match. For example,
+				// ab*c becomes %abc% when escaping leaves it unchanged.
+				parameter = new[] { new Parameter("@Suche", "%" + DbTools.EscapeFullText(begriff) + "%") };
 			}
 			// The try/finally around BeginUpdate/EndUpdate stops repainting per row and still
 			// releases the list if the query throws.
@@ -85,7 +101,38 @@
 			tbSuche.SelectAll();
 		}
 
+		/// <summary>Suchtext ohne Sternchen; leer, wenn alle Sätze gelistet werden sollen.</summary>
+		private string SuchBegriff() => tbSuche.Text.Trim().Replace("*", "");
+
+		/// <summary>SQL-Bedingung mit dem Parameter @Suche für die gewählte Spalte.</summary>
+		private string SuchBedingung()
+		{
+			switch ((SuchSpalte)cbSpalte.SelectedIndex)
+			{
+				case SuchSpalte.Basis:
+					return "aBaseCC LIKE @Suche";
+				case SuchSpalte.NameOderBasis:
+					return "(aName LIKE @Suche OR aBaseCC LIKE @Suche)";
+				default:
+					return "aName LIKE @Suche";
+			}
+		}
+
 		private void tbSuche_TextChanged(object sender, EventArgs e)
+		{
+			SucheVormerken();
+		}
+
+		private void cbSpalte_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without a term every column gives the same full list, so the present rows stay.
+			if (SuchBegriff() == "")
+				return;
+			SucheVormerken();
+		}
+
+		/// <summary>Startet die Pause neu, nach der automatisch gesucht wird.</summary>
+		private void SucheVormerken()
 		{
 			if (!AutomatischeSuche || isLoading)
 				return;
@@ -107,12 +154,30 @@
 		{
 			laSuche = new Label { Text = Sprachtools.Translate("Suche"), AutoSize = true, Location = new System.Drawing.Point(3, 8) };
 			tbSuche = new ZephirTextBox { Name = "tbSuche", Location = new System.Drawing.Point(60, 5), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			laSpalte = new Label { Text = Sprachtools.Translate("Spalte"), AutoSize = true, Location = new System.Drawing.Point(3, 34) };
+			cbSpalte = new ComboBox
+			{
+				Name = "cbSpalte",
+				Location = new System.Drawing.Point(60, 31),
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				DropDownStyle = ComboBoxStyle.DropDownList,
+			};
+			// Same order as SuchSpalte.
+			cbSpalte.Items.AddRange(new object[]
+			{
+				Sprachtools.Translate("Name"),
+				Sprachtools.Translate("Basis"),
+				Sprachtools.Translate("Name") + " / " + Sprachtools.Translate("Basis"),
+			});
+			// Selected before the handler is attached, so that this does not trigger a search.
+			cbSpalte.SelectedIndex = (int)SuchSpalte.Name;
+			cbSpalte.SelectedIndexChanged += cbSpalte_SelectedIndexChanged;
 			chName = new ColumnHeader { Text = Sprachtools.Translate("Name"), Width = 160 };
 			chBasis = new ColumnHeader { Text = Sprachtools.Translate("Basis"), Width = 110 };
 			lvCC = new BaseListView
 			{
 				Name = "lvCC",
-				Location = new System.Drawing.Point(3, 32),
+				Location = new System.Drawing.Point(3, 58),
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
 				View = View.Details,
 				FullRowSelect = true,
@@ -124,9 +189,12 @@
 			SuspendLayout();
 			Size = new System.Drawing.Size(313, 400);
 			tbSuche.Width = Width - 63;
-			lvCC.Size = new System.Drawing.Size(Width - 6, Height - 35);
+			cbSpalte.Width = Width - 63;
+			lvCC.Size = new System.Drawing.Size(Width - 6, Height - 61);
 			Controls.Add(laSuche);
 			Controls.Add(tbSuche);
+			Controls.Add(laSpalte);
+			Controls.Add(cbSpalte);
 			Controls.Add(lvCC);
 			ResumeLayout(false);
 			PerformLayout();
